Detaching the telemetry capture from the message bus is all or nothing today. The first Unsubscribe call that throws ends the whole run, so every handler further down stays subscribed to a bus its owner is trying to leave. We want teardown to be contained by area: trouble while detaching one area's handlers must not keep the other areas attached. Failures must still reach the caller. A lone failure should arrive as the same exception it does now; when several areas fail, they should be reported together. Order and the existing call should stay as they are.

UnsubscribeFromTelemetryEvents is a flat run of direct calls on _messageBus, one per event type. Nothing stands between one call and the next, and the summary above the method says as much: an exception thrown by any Unsubscribe call stops the sequence at that point and leaves every handler further down still attached. That is an honest description of a weak teardown, and it is what I want to improve.

The cost is easy to underestimate because it depends on position. A failure on the very first entry, CaseLoadedTelemetryEventArgs, leaves practically everything subscribed, while a failure near the end leaves very little. The events have nothing to do with each other, though: a problem removing the handler for a view event is no reason to keep the one for portable case merges. The coupling comes only from the calls sharing one uninterrupted method body.

Handlers left behind matter because each one is a method group bound to this instance. If the bus holds ordinary strong delegates, which is probable but would have to be checked, a leftover subscription keeps the capture object reachable and lets published events call into it after it has been told to detach. Cutting down how many can be left behind is therefore worth some structure.

The finest containment would be a try around every single call. I could do that by wrapping each Unsubscribe in a lambda handed to a small helper, but it means rewriting every entry and makes a very plain list noisy. A generic helper that takes the handler itself is neater, yet it would have to name the delegate type Unsubscribe expects, and these lines pass bare method groups without stating that type. I would be guessing at a signature.

So I contain failures per area. The list divides into five consecutive groups, each in a private method of its own, and UnsubscribeFromTelemetryEvents becomes the runner that invokes them through an array of Action. The Unsubscribe lines keep their exact text and their relative order; only method boundaries fall between them. That keeps the risk of mispairing an event type and its handler at zero, which is the mistake I would fear most in a list like this.

The boundaries follow the sequence as it stands, since I don't want to reorder anything. The first group covers case loading, views and processing jobs, and ends with OnPragueTelemetryEvent. The second starts at CaseRefreshEvent and runs through navigation, filters and connections. The third starts at AddCaseInfoEvent and takes in exports, widgets and quick tips, up to OnRemoveEvidence. The fourth begins at the comment about the two media category aliases, and the fifth begins at OnPortableCaseMerge. The fit is not perfect, but the names are close enough to guide a reader.

Take one concrete failure: the bus throws an InvalidOperationException while removing SwitchedToConnectionsEvent. With the present lines that exception leaves the method at once, and AddCaseInfoEvent, PortableCaseActionEvent, OnRemoveEvidence and OnPortableCaseMerge are all still subscribed. With the new lines that entry happens to be the last of the second group, so the third, fourth and fifth groups run in full, and then the same InvalidOperationException comes out. Nothing but the failing handler itself is left behind.

Now take two failures: one on CaseRefreshEvent and one on OnPortableCaseMerge. Today only the first is ever seen, because the second call is never reached. Afterwards both are collected and thrown as an AggregateException whose inner exceptions are in the order they occurred. This example also shows the limit of the approach: NavigatedToArtifact and the rest of the second group stay attached, since a group still stops at its own first failure. I state that in the summary of the first group so that nobody assumes more.

How to report failures needs care. Swallowing them would turn a loud problem into a silent one, so that is out. Always throwing an AggregateException would change what arrives in the ordinary case of one failure, and any catch clause for a specific type would stop matching. Rethrowing a lone exception through ExceptionDispatchInfo keeps the same object and its original stack trace, whereas a plain throw of the stored exception would reset the trace to the runner.

For several failures I considered surfacing only the first, which would match today's outcome most closely. But the runner now learns about the later ones, and dropping them would hide real information from whoever has to diagnose a bad shutdown. The aggregate is the one difference in the kind of exception a caller receives, and it arises only when at least two areas fail, a situation the present code cannot even get as far as detecting.

A null _messageBus falls under that rule. The present method throws one NullReferenceException from its first call. In the new form each of the five groups fails on its own first call, so the result is an AggregateException holding five of them. I don't add a special case: it is still a loud failure, and a missing bus at this point is a programming error rather than a state to be handled gracefully.

The method stays private, with no parameters and no return value, and the rest of the class calls it as a bare statement, so that call compiles and behaves as before when nothing fails. One consequence is worth remembering: when something does fail, the exception now arrives after the remaining groups have run instead of immediately. Whatever follows the call in the same member is still skipped in that case, exactly as it is now.

Around the code, two imports are needed, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. The opening comment says the work happens in a single private method, which stops being true, so it has to describe the runner and its groups. The method's own summary must change as well, since its claim that one exception leaves everything further down attached now holds only within a group.

A test should use a fake bus that records removals and throws for chosen event types, driven through whichever public member triggers the detach. It should pin down three things: with no failures every type is removed once and in the present order; with one failure the later groups are still removed and the very same exception instance comes out; with failures in two groups an AggregateException carries both in order. The message text is not worth asserting.

@@ -2,12 +2,16 @@
  * Detaches the telemetry capture object from the message bus by removing, one event type at a
  * time, the handler methods that react to published telemetry and diagnostic events. These events
  * cover case loading, view changes, exports, filtering, media categorization, portable cases and
- * reported exceptions. The work happens in a single private method of the partial TelemetryCapture
- * class, so only other members of that class can call it. It uses the shared _messageBus field and
- * the class's handler methods. Each call pairs a generic event-arguments type with the handler
- * meant for it, and the method reads or changes no other state.
+ * reported exceptions. One private method of the partial TelemetryCapture class runs the removal
+ * as five groups, each held in a private method of its own, so that a failure in one group does
+ * not keep the other groups attached. Only other members of that class can call these methods.
+ * They use the shared _messageBus field and the class's handler methods. Each call pairs a generic
+ * event-arguments type with the handler meant for it, and the methods read or change no other
+ * state.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zaldaro.Messaging;
 using Zaldaro.ViewModels.InteractionEventArgs.Telemetry;
 using Zaldaro.Logging;
@@ -32,13 +36,55 @@
     public sealed partial class TelemetryCapture : ITelemetryCapture, IMessageBusClient, IDisposable
     {
         /// <summary>
-        /// Returns nothing and checks nothing: every statement is a direct call on _messageBus, so
-        /// if that field were null the first call would throw a NullReferenceException and none of
-        /// the later handlers would be removed. In the same way, an exception thrown by any
-        /// Unsubscribe call stops the sequence at that point, leaving every handler further down
-        /// still attached.
-        /// </summary>
+        /// Removes the handlers group by group. An exception in one group does not stop the groups
+        /// after it: each group is tried once, in the order listed, and only then is the failure
+        /// passed on. A single failure is rethrown as the original exception; several are thrown
+        /// together as an AggregateException, in the order they happened.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one group failed.</exception>
         private void UnsubscribeFromTelemetryEvents()
+        {
+            var detachSteps = new Action[]
+            {
+                DetachCaseAndProcessingHandlers,
+                DetachBrowsingHandlers,
+                DetachExportAndToolHandlers,
+                DetachMediaCategoryHandlers,
+                DetachPortableCaseAndDiagnosticHandlers
+            };
+
+            var failures = new List<Exception>();
+            foreach (var detach in detachSteps)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later so that the remaining groups still get their turn.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several groups of telemetry handlers could not be fully detached.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers for case loading, views, default options and processing jobs. As
+        /// in every group, an exception thrown by an Unsubscribe call stops this group at that
+        /// point, leaving the handlers further down in the same group attached.
+        /// </summary>
+        private void DetachCaseAndProcessingHandlers()
         {
             // Each handler is passed as a method group, which C# turns into a new delegate bound
             // to this instance; two such delegates compare equal when they target the same object
@@ -73,6 +119,14 @@
             // than PostProcessing, so it is kept apart from the post-processing statistics types
             // removed just above.
             _messageBus.Unsubscribe<Analysis.DataProviders.Identifiers.EventArgs.PragueTelemetryEventArgs>(OnPragueTelemetryEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers for moving through a case: refreshing, navigation, filters,
+        /// sorting, searching, saving files and the connections view.
+        /// </summary>
+        private void DetachBrowsingHandlers()
+        {
             _messageBus.Unsubscribe<CaseRefreshButtonPressedTelemetryEventArgs>(CaseRefreshEvent);
             _messageBus.Unsubscribe<NavigatedToArtifactTelemetryEventArgs>(NavigatedToArtifact);
             _messageBus.Unsubscribe<FilterBarFilterUsedTelemetryEventArgs>(FilterBarFilterApplied);
@@ -100,6 +154,14 @@
             _messageBus.Unsubscribe<DateTimeFilterAppliedTelemetryEventArgs>(DateTimeFilterEvent);
             _messageBus.Unsubscribe<ConnectionsGraphActionTelemetryEventArgs>(ConnectionsGraphActionEvent);
             _messageBus.Unsubscribe<SwitchedToConnectionsTelemetryEventArgs>(SwitchedToConnectionsEvent);
+        }
+
+        /// <summary>
+        /// Removes the handlers for case information, widgets, external viewers, exports,
+        /// previews, quick tips and evidence changes.
+        /// </summary>
+        private void DetachExportAndToolHandlers()
+        {
             _messageBus.Unsubscribe<CaseInformationAddedTelemetryEventArgs>(AddCaseInfoEvent);
             _messageBus.Unsubscribe<PortableCaseActionTelemetryEventArgs>(PortableCaseActionEvent);
             _messageBus.Unsubscribe<WidgetInteractionTelemetryEventArgs>(WidgetInteractionEvent);
@@ -131,6 +193,14 @@
             _messageBus.Unsubscribe<TelemetryViewModel.QuickTipsDoNotShowThisAgainTelemetryEventArgs>(OnQuickTipsDontShowThisAgain);
             _messageBus.Unsubscribe<TelemetryViewModel.QuickTipsClosedTelemetryEvengArgs>(OnQuickTipsWindowClosed);
             _messageBus.Unsubscribe<Analysis.DataProviders.PostProcessing.EventArgs.RemoveEvidenceTelemetryEventArgs>(OnRemoveEvidence);
+        }
+
+        /// <summary>
+        /// Removes the handlers for media categorization, together with the timeline graph and
+        /// SQLite viewer handlers that sit among them.
+        /// </summary>
+        private void DetachMediaCategoryHandlers()
+        {
             // Two aliases are used side by side here: MediaCategoriesEvents points to
             // Zaldaro.Analysis.DataProviders.MediaCategories, while MediaCategoriesViewModelEvents
             // on the next line points to Zaldaro.Controls.MediaCategories.ViewModel, so the
@@ -153,6 +223,14 @@
             _messageBus.Unsubscribe<CategorizationProfileTelemetryEventArgs>(OnCategorizationProfileAction);
             _messageBus.Unsubscribe<MediaCategoriesEvents.MediaCategorizedFirstTimeTelemetryEventArgs>(OnMediaCategorizedFirstTime);
             _messageBus.Unsubscribe<MediaCategoriesEvents.MediaCategorizationObfuscationOptionChangedEventArgs>(OnMediaCategorizationObfuscationOptionChanged);
+        }
+
+        /// <summary>
+        /// Removes the handlers for portable cases, the media and email explorers, routes, saved
+        /// filters, reported errors and device previews.
+        /// </summary>
+        private void DetachPortableCaseAndDiagnosticHandlers()
+        {
             _messageBus.Unsubscribe<PortableCaseMergeTelemetryEventArgs>(OnPortableCaseMerge);
             _messageBus.Unsubscribe<PortableCaseCreatedTelemetryEventArgs>(OnPortableCaseCreate);
             _messageBus.Unsubscribe<FindSimilarTelemetryEventArgs>(OnFindSimilarImagesAction);
